When a mirrored operation fails on one file, the rest of the group is left in an arbitrary state. Opening for write or creating can leave streams open and empty new files behind in the files already handled. Setting attributes or a date skips every file after the one that failed. A failed open or create should close what it opened, remove the files it made itself, and still report the original error. A property change should be tried on every file before the first error is reported. Files that existed beforehand must never be removed, and deleting still stops at its first failure.

Every write-side member here is a loop over Files, from the last entry to the first, and none of those loops has any error handling. An exception from one file leaves the loop at once. The files already handled keep whatever was done to them, and the files still to come are never reached. For a class whose purpose is to make several files act as one, that in-between state is the worst outcome, because the caller gets one exception and cannot tell which files were touched.

DoOpenWrite is the sharpest case. It opens existing files, creates missing ones, and adds each stream to a local MirroredStreams that is only handed over by the return at the end. If a later file throws, that mirror is never returned. Nobody outside the method holds a reference to the streams in it, so nobody can close them. They stay open until the garbage collector gets round to them, if the underlying stream has a finalizer at all.

Take Files as [A, B], where B does not exist yet and A exists but is locked by another process. The loop starts with B, calls CreateWrite and stores the stream. Then it reaches A, and OpenWrite throws, say, an IOException. Under the present lines the caller sees the IOException, B is left as a new file with nothing written to it, and its handle is still open. With the new code B's stream is closed, B is deleted, and the same IOException continues to the caller.

The leftover file matters as much as the handle. The synchronizer fills a MirroredFiles with one file after another and uses it when there is at least one entry. An empty file with a fresh date in one destination is probably something a later comparison would take for real content, and it could then be offered as the newer version. Closing the stream alone would therefore be half a repair.

So I track two things while opening: all the streams obtained, and the files that CreateWrite made. Only the branch for files that do not exist feeds the second list, which is what guarantees that a file present beforehand is never deleted. I also record a file only when CreateWrite gives back a stream. A null there would probably mean that the creation was skipped, and deleting on that evidence would be wrong. Null streams still go into the mirror as they do now.

The cleanup has to close first and delete second, since an open handle with a restrictive share mode would block the delete. Each step of the cleanup has its own try block, and failures in it are dropped. That is normally a bad habit, but here an exception is already on its way out and it is the one that explains the problem. The catch block ends in a bare throw, so the original exception keeps its type and its stack trace.

There is one thing I cannot undo. If an existing file was opened with overwrite set, its old content is probably already gone by the time another file fails. Restoring it would take a temporary copy of every destination, which is far too heavy for this class. I close that stream, leave the file in place, and say so in the comment on DoOpenWrite.

DoCreate has the same shape without the streams. It calls Create on each file and stops at the first exception, leaving the earlier ones created. I read Exists before calling Create and remember the files that were absent, then run the same cleanup with an empty stream list. If Create returns without making the file, the cleanup delete either finds nothing or fails quietly, so that case is harmless.

The property setters need a different answer. Rolling back would mean reading and remembering the old value of each file, and the rollback would then fail for the same kind of reasons as the change did. It would also be less useful: a timestamp that reaches two destinations out of three is better than one that reaches none. So the setters try every file, keep the first exception, and throw it after the loop.

With Files as [A, B, C] and B refusing the change with an UnauthorizedAccessException, setting LastWriteDateTime today reaches C, fails on B and never touches A. Afterwards C and A both have the new date, and the caller still gets the UnauthorizedAccessException. If A fails as well, its exception is lost, because only the first one met is reported. I accept that rather than wrap both in a new exception type, since a caller may catch the specific type. Throwing the stored exception does reset its stack trace, which is a small loss next to reaching all the files.

The four setters are the same loop with a different assignment in the middle, and putting the new handling into each would make four copies of it. I move the loop into one private method that receives the value and a small private enum saying which property to set. A delegate per property would also work, but the file sticks to very plain constructs such as ArrayList and non-generic IList, and an enum with a switch fits that and needs nothing from newer language versions.

Deletion stays as it is on purpose. It would be tempting to let it carry on after a failure like the setters do, but DoDelete passes the session's events along, and an exception from there may well be a way of cancelling. Going on to delete more files after a cancel would be serious and could not be undone. The setters pass no events, so that worry does not apply to them. I record this in a comment on DoDelete so that the difference does not look like an oversight.

The cleanup delete does go through the same events and user data, because that is the form of Delete this class already uses. A handler may therefore see a delete for a file that was just created, which seems truthful, and if it objects by throwing, the objection is dropped and the file stays. It still has to be checked that a concrete file object recognises its own file as existing right after CreateWrite or Create, since a stale cached answer there could turn the cleanup delete into a no-op.

Tests should pin down the mixed case above: B absent and A failing must end with B absent, B's stream closed and A's exception thrown. A second should have B existing beforehand and check that it survives, for both open and create. A third should set each of the four properties with the middle file failing and check that both neighbours changed and that the first exception came out. A last one should confirm that deletion still stops at the first failure, and that a run without failures opens the streams in the same reverse order as before.

@@ -5,6 +5,8 @@
  * from the session. DoOpenWrite gathers one stream per file into a MirroredStreams built from the
  * Session field. Read-side members give empty answers: no read stream, size zero, null names and
  * default dates, with a shared inert folder as parent and root.
+ * When one file fails, an open or create takes back the files it made, a property change still
+ * reaches the other files, and a delete stops; the first exception goes to the caller each time.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
 		public IList Files;
 		public Int32 Checksum;
 
+		/// <summary>
+		/// Names the property that SetOnEachFile assigns.
+		/// </summary>
+		private enum FileProperty { Attributes, CreationDateTime, LastWriteDateTime, LastAccessDateTime }
+
 		public MirroredFiles()
 		{
 			this.Files = new ArrayList();
@@ -44,6 +51,46 @@
 		public MirroredFiles(IList files)
 		{
 			this.Files = files;
+		}
+
+		/// <summary>
+		/// Tries the value on every AbstractFile in Files, and only then throws the first
+		/// exception met, if there was one.
+		/// </summary>
+		private void SetOnEachFile(FileProperty property, Object value)
+		{
+			Exception failure = null;
+			for (int i = Files.Count - 1; i >= 0; i--)
+			{
+				AbstractFile file = Files[i] as AbstractFile;
+				if (file == null)
+					continue;
+				try
+				{
+					switch (property)
+					{
+						case FileProperty.Attributes:
+							file.Attributes = (FileAttributes)value;
+							break;
+						case FileProperty.CreationDateTime:
+							file.CreationDateTime = (DateTime)value;
+							break;
+						case FileProperty.LastWriteDateTime:
+							file.LastWriteDateTime = (DateTime)value;
+							break;
+						case FileProperty.LastAccessDateTime:
+							file.LastAccessDateTime = (DateTime)value;
+							break;
+					}
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+			}
+			if (failure != null)
+				throw failure;
 		}
 
 		/// <summary>
@@ -99,6 +146,10 @@
 
 		protected override void DoApplyPropertiesFrom(FileSystemEventsSession session, FileSystemItem sourceItem) {}
 
+		/// <summary>
+		/// If one file fails, the streams opened so far are closed and the files created here are
+		/// deleted. Files that existed before stay, but overwritten content is not restored.
+		/// </summary>
 		protected override Stream DoOpenWrite(FileSystemEventsSession session, Boolean overwrite, FileShare share)
 		{
 			FileSystemEvents events = session.Events;
@@ -106,11 +157,15 @@
 			// Streams are added in reverse list order, so for Files [A, B] the mirror holds B's
 			// stream first and then A's.
 			MirroredStreams mirror = new MirroredStreams(Session);
-			for (int i = Files.Count - 1; i >= 0; i--)
-			{
-				AbstractFile file = Files[i] as AbstractFile;
-				if (file != null)
-				{
+			ArrayList opened = new ArrayList();
+			ArrayList created = new ArrayList();
+			try
+			{
+				for (int i = Files.Count - 1; i >= 0; i--)
+				{
+					AbstractFile file = Files[i] as AbstractFile;
+					if (file == null)
+						continue;
 					Stream stream;
 					// Existing files are opened with the given overwrite flag, and missing ones
 					// are created, so a partly present set still gets one stream per file.
@@ -118,11 +173,22 @@
 						// OPEN the stream
 						stream = file.OpenWrite(events, userData, overwrite, share);
 					else
+					{
 						// CREATE the stream
 						stream = file.CreateWrite(events, userData, share);
+						if (stream != null)
+							created.Add(file);
+					}
+					opened.Add(stream);
 					mirror.Streams.Add(stream);
 				}
 			}
+			catch
+			{
+				// The mirror never reaches the caller, so nobody else can close these streams
+				UndoCreated(opened, created, events, userData);
+				throw;
+			}
 			return mirror;
 		}
 
@@ -132,6 +198,31 @@
 		protected override Stream DoOpenRead(FileSystemEventsSession session, FileShare share)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Closes the streams first, as an open one may block the delete, and then deletes the
+		/// files. Failures in here are dropped so that the caller can rethrow the original one.
+		/// </summary>
+		private static void UndoCreated(IList streams, IList files, FileSystemEvents events, Object userData)
+		{
+			foreach (Stream stream in streams)
+			{
+				try
+				{
+					if (stream != null)
+						stream.Close();
+				}
+				catch (Exception) {}
+			}
+			foreach (AbstractFile file in files)
+			{
+				try
+				{
+					file.Delete(events, userData);
+				}
+				catch (Exception) {}
+			}
 		}
 
 		protected override long DoSize { get { return 0; } }
@@ -140,13 +231,31 @@
 		{
 			FileSystemEvents events = session.Events;
 			Object userData = session.UserData;
-			for (int i = Files.Count - 1; i >= 0; i--)
-			{
-				AbstractFile file = Files[i] as AbstractFile;
-				if (file != null)
+			// Only files that were missing before this call may be deleted again on failure
+			ArrayList created = new ArrayList();
+			try
+			{
+				for (int i = Files.Count - 1; i >= 0; i--)
+				{
+					AbstractFile file = Files[i] as AbstractFile;
+					if (file == null)
+						continue;
+					Boolean existed = file.Exists;
 					file.Create(events, userData);
-			}
-		}
+					if (!existed)
+						created.Add(file);
+				}
+			}
+			catch
+			{
+				UndoCreated(new ArrayList(), created, events, userData);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Stops at the first failure, because a delete cannot be undone and the exception may be
+		/// meant to cancel the rest.
+		/// </summary>
 		protected internal override void DoDelete(FileSystemEventsSession session)
 		{
 			FileSystemEvents events = session.Events;
@@ -174,43 +283,15 @@
 		/// <summary>
 		/// Getters return 0 or a default DateTime, while setters push the value to each
 		/// AbstractFile, so reading a property right after setting it does not return what was
-		/// written.
+		/// written. A setter tries every file before it throws the first failure.
 		/// </summary>
 		protected override FileAttributes DoAttributes { get { return 0; } set
-			{
-				for (int i = Files.Count - 1; i >= 0; i--)
-				{
-					AbstractFile file = Files[i] as AbstractFile;
-					if (file != null)
-						file.Attributes = value;
-				}
-			} }
+			{ SetOnEachFile(FileProperty.Attributes, value); } }
 		protected override DateTime DoCreationDateTime { get { return new DateTime(); } set
-			{
-				for (int i = Files.Count - 1; i >= 0; i--)
-				{
-					AbstractFile file = Files[i] as AbstractFile;
-					if (file != null)
-						file.CreationDateTime = value;
-				}
-			} }
+			{ SetOnEachFile(FileProperty.CreationDateTime, value); } }
 		protected override DateTime DoLastWriteDateTime { get { return new DateTime(); } set
-			{
-				for (int i = Files.Count - 1; i >= 0; i--)
-				{
-					AbstractFile file = Files[i] as AbstractFile;
-					if (file != null)
-						file.LastWriteDateTime = value;
-				}
-			} }
+			{ SetOnEachFile(FileProperty.LastWriteDateTime, value); } }
 		protected override DateTime DoLastAccessDateTime { get { return new DateTime(); } set
-			{
-				for (int i = Files.Count - 1; i >= 0; i--)
-				{
-					AbstractFile file = Files[i] as AbstractFile;
-					if (file != null)
-						file.LastAccessDateTime = value;
-				}
-			} }
+			{ SetOnEachFile(FileProperty.LastAccessDateTime, value); } }
 	}
 }
